When a camera or network drops the RTSP connection in mid-stream, BasicRtspStreamSession logs a warning and goes on receiving on the dead connection, so the stream never recovers. A short outage should not end a session. It should reconnect by itself, waiting longer after each failure, and resume output with an I-frame. If reconnecting keeps failing, or credentials are rejected, OnFatalError should fire and a still pending PlayAsync should fail. Stopping must interrupt any wait. Callers should be able to set MaxReconnectAttempts, where zero turns reconnecting off, and ReconnectBaseDelay.

The weak point is how the receive loop handles RtspClientException. The catch block logs "encountered an RTSP client error" and does nothing else, so the while condition is checked again and ReceiveAsync is called on the same client. Nothing between the two calls re-establishes the connection. The comment above the loop describes exactly this: the loop logs and calls ReceiveAsync again, while any other exception raises OnFatalError and exits.

That second ReceiveAsync call can hardly succeed. If the library answers it with another RtspClientException, the loop spins without any pause and writes a warning on each pass. If it answers with a different exception, probably one saying that the client is not connected, the session ends with a fatal error. In both cases a two-second network glitch costs the caller the whole stream, although the camera may be available again almost at once.

The remedy is to connect again before receiving again. I keep the existing client object and call ConnectAsync on it, as SetUpAsync already does, instead of building a new client. The FrameReceived subscription then stays in place, and StopAsync and the dispose methods still have exactly one client to dispose, so no replacement can be created behind their back. This relies on the library allowing ConnectAsync after a failed ReceiveAsync. I believe it does, but it should be checked against a real source.

Leaving recovery to the owner through OnFatalError is the other obvious option. AdaptiveRtspStreamSession awaits PlayAsync on this session and then reads from its ContainerChannel, so a fatal error would oblige it to tear down this session and create another. Reconnecting inside the session keeps the same channel, and during an outage a reader simply waits for the next container. That is much less disruptive for a fault that is often brief.

The P-frame gate has to close again on connection loss. A P-frame refers to earlier pictures, and after an outage those pictures are missing. If _receivedFirstIFrame stayed true, the first P-frames from the new connection would be muxed and forwarded, and a decoder would probably show damaged images. ReconnectAsync therefore sets the flag to false before it connects, so output resumes with an I-frame container that carries the SPS/PPS data.

Reopening the gate after a reconnect runs the first-I-frame branch a second time. Usually the play source is null by then, so nothing happens. However, an MJPEG frame can fault the play task and leave the source in place, and a camera might come back with a different format. SetResult on that completed source would throw from the frame callback, so I use TrySetResult there. A caller that is still waiting when the connection drops is released by the first I-frame of the new connection.

Retries need a limit and a growing pause. With the defaults, ReconnectBaseDelay is one second and MaxReconnectAttempts is 6, so the waits are 1, 2, 4, 8, 16 and 30 seconds. The sixth wait would be 32 seconds by doubling, but it is capped at 30. That gives about a minute of waiting, plus the time the connection attempts take, before the session gives up. This is long enough for many cameras to restart, and it does not hammer a device that is struggling.

When to reset the attempt counter matters more than it first appears. Resetting it after each successful ConnectAsync would let a source that accepts connections but fails before sending any picture keep the session looping forever with one-second waits. I treat only an I-frame as proof of recovery: if the gate is open when the connection is lost, the counter returns to zero, and otherwise the attempts add up. PlayAsync also resets the counter, so each run starts with the full allowance.

Take a stream that has delivered pictures and then loses its connection, on a source that refuses the first new attempt and accepts the second. Under the present lines, the loop logs the warning and immediately calls ReceiveAsync on the broken connection. Under the new lines it waits one second, fails to connect, waits two seconds, connects and calls ReceiveAsync again. If the source then sends two P-frames followed by an I-frame, the P-frames are dropped and the I-frame is the first new container in the channel.

Now take the same loss with MaxReconnectAttempts set to 2, ReconnectBaseDelay set to 10 milliseconds, and a source that never returns. The waits are 10 and 20 milliseconds, and then OnFatalError is raised with "Connection lost and not restored after 2 reconnect attempts" and the last connect exception. With MaxReconnectAttempts set to 0, no attempt is made, and the original RtspClientException is reported at once. Negative values for either property are refused when they are set, because a negative delay would otherwise surface only as an error in the middle of an outage.

Rejected credentials are different from an unreachable host. Repeating the same login will not help and may lock the account on some cameras, so InvalidCredentialException ends the attempts immediately. Every other connect failure counts as one failed attempt. When the session gives up, it also fails a pending play task with the same exception. Otherwise a caller awaiting the first I-frame would go on waiting for a loop that has ended.

Stopping must still be prompt, since StopAsync waits for the loop of a streaming session. The loop can now be inside a 30-second delay, so both Task.Delay and ConnectAsync receive the cancellation token. I hand that token to the loop as an argument instead of reading it from _connectionCancellationTokenSource each time. The present loop tests that field and then reads its Token, and StopAsync could clear the field between the two. Any exception seen after cancellation is treated as part of the stop, so a client disposed in the middle of a connect raises no fatal error from the reconnect code.

Status stays Streaming during an outage. That is deliberate: the loop is still running, so StopAsync must still wait for it, and a second PlayAsync call must not start another loop. I considered a separate reconnecting status, but the enum is shared, and other code probably switches on it. The log messages already show whether an outage is in progress.

Tests would need a small local RTSP source that can drop connections, together with a short ReconnectBaseDelay. They should pin down that output after a drop starts with an I-frame container, that exhausted attempts raise OnFatalError once and fail a pending PlayAsync, and that zero attempts report the first loss. They should also check that rejected credentials stop the retries early, that StopAsync returns promptly during a long wait, and that a source which connects but never sends an I-frame eventually runs out of attempts.

@@ -7,6 +7,9 @@
  * has been muxed, so output begins with SPS/PPS data. Status, the cancellation source and two
  * TaskCompletionSources are shared between callers, the callback and the loop; StopAsync waits for
  * the loop only if the session was streaming.
+ * When the connection is lost, the loop reconnects the same client with growing waits and closes
+ * the P-frame gate again, so output resumes with an I-frame. OnFatalError is raised once the
+ * allowed attempts are used up or the source rejects the credentials.
  */
 using RtspClientSharp;
 using RtspClientSharp.RawFrames;
@@ -28,8 +31,9 @@
 		private readonly NetworkCredential? _credential;
 
 		/// <summary>
-		/// Gate for P-frames; set by the first I-frame and reset by StopAsync, DisposeAsync and
-		/// Dispose, so a replayed stream must again begin with an I-frame.
+		/// Gate for P-frames; set by the first I-frame and reset by StopAsync, DisposeAsync,
+		/// Dispose and a lost connection, so a replayed or reconnected stream must again begin
+		/// with an I-frame.
 		/// </summary>
 		private bool _receivedFirstIFrame;
 		private readonly Mp4Muxer _muxer;
@@ -40,12 +44,26 @@
 		private RTSP_Client? _rtspClient;
 
 		/// <summary>
+		/// Upper bound for the wait before a single reconnect attempt.
+		/// </summary>
+		private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+		private int _maxReconnectAttempts = 6;
+		private TimeSpan _reconnectBaseDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Reconnect attempts made since the last I-frame arrived. A successful connect alone does
+		/// not reset it, so a source that connects but never delivers a picture is given up too.
+		/// </summary>
+		private int _reconnectAttempts;
+
+		/// <summary>
 		/// Last container id handed out; see GetNextContainerId for the wrap rule.
 		/// </summary>
 		private int _containerId;
 		/// <summary>
-		/// Completed by the first I-frame, faulted by an MJPEG frame while pending, and cancelled
-		/// by StopAsync or disposal if still pending.
+		/// Completed by the first I-frame, faulted while pending by an MJPEG frame or when a lost
+		/// connection cannot be restored, and cancelled by StopAsync or disposal if still pending.
 		/// </summary>
 		private TaskCompletionSource? _playTaskCompletionSource;
 		/// <summary>
@@ -74,6 +92,35 @@
         public Channel<Mp4Container> ContainerChannel { get; }
 
         public EventHandler<RtspError>? OnFatalError { get; set; }
+
+		/// <summary>
+		/// Number of reconnect attempts allowed after a lost connection before OnFatalError is
+		/// raised. Attempts are counted until an I-frame arrives again; zero turns reconnecting
+		/// off, so the first loss is fatal.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get => _maxReconnectAttempts;
+			set
+			{
+				ArgumentOutOfRangeException.ThrowIfNegative(value);
+				_maxReconnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait before the first reconnect attempt. It doubles with each further attempt and never
+		/// exceeds 30 seconds.
+		/// </summary>
+		public TimeSpan ReconnectBaseDelay
+		{
+			get => _reconnectBaseDelay;
+			set
+			{
+				ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+				_reconnectBaseDelay = value;
+			}
+		}
 
         public async Task SetUpAsync(StreamSetupResult streamSetupResult)
         {
@@ -181,10 +228,11 @@
 			//Initial I-Frame indicates the start of the rtsp stream and that no more setup should be required
 			if (!_receivedFirstIFrame)
 			{
-				// The first I-frame releases callers awaiting PlayAsync; the source is cleared so
-				// later I-frames do not try to complete it a second time, which would throw.
+				// The first I-frame releases callers awaiting PlayAsync, after which the source is
+				// cleared. This branch runs again after a reconnect, when the source is normally
+				// null but may also have been faulted by an MJPEG frame, hence TrySetResult.
 				_receivedFirstIFrame = true;
-                _playTaskCompletionSource?.SetResult();
+                _playTaskCompletionSource?.TrySetResult();
                 _playTaskCompletionSource = null;
             }
 
@@ -219,8 +267,8 @@
 
 		private async Task ProcessRawH264PFrame(RawH264PFrame frame)
 		{
-			// P-frames arriving before the first I-frame, or after a stop reset the gate, are
-			// dropped and never reach the muxer.
+			// P-frames arriving before the first I-frame, or after a stop or a lost connection
+			// reset the gate, are dropped and never reach the muxer.
 			if (!_receivedFirstIFrame)
 			{
 				_logger.LogWarning("Received P-frame before initial I-Frame was sent");
@@ -296,27 +344,33 @@
 
 			_connectionCancellationTokenSource = new CancellationTokenSource();
             _playTaskCompletionSource = new TaskCompletionSource();
-            _ = Task.Run(StartReceivingRtpPacketsAsync, _connectionCancellationTokenSource.Token);
+            _reconnectAttempts = 0;
+
+            // The loop is given the token itself, because StopAsync and disposal clear the source
+            // field while the loop may still be waiting or reconnecting.
+            var receiveToken = _connectionCancellationTokenSource.Token;
+            _ = Task.Run(() => StartReceivingRtpPacketsAsync(receiveToken), receiveToken);
 
             // Status is Streaming before any frame arrives; the returned task stays pending until
-            // the first I-frame.
+            // the first I-frame. Status also stays Streaming during a reconnect, since the loop is
+            // still running and StopAsync has to wait for it.
             Status = StreamStatus.Streaming;
             return _playTaskCompletionSource.Task;
         }
 
-        private async Task StartReceivingRtpPacketsAsync()
+        private async Task StartReceivingRtpPacketsAsync(CancellationToken cancellationToken)
         {
-			// After an RtspClientException the loop logs and calls ReceiveAsync again; any other
-			// exception raises OnFatalError and exits. Cancellation ends it because the source is
-			// then cancelled or already null.
-			while (_connectionCancellationTokenSource?.IsCancellationRequested == false)
+			// After an RtspClientException the loop reconnects and calls ReceiveAsync again, or
+			// exits if the connection cannot be restored; any other exception raises OnFatalError
+			// and exits. Cancelling the token ends the loop.
+			while (!cancellationToken.IsCancellationRequested)
 			{
 				try
 				{
 					if (_rtspClient != null)
 					{
 						_logger.LogInformation("Receiving frames for stream XVA#{StreamId}", StreamId);
-						await _rtspClient.ReceiveAsync(_connectionCancellationTokenSource.Token);
+						await _rtspClient.ReceiveAsync(cancellationToken);
 					}
 				}
 				catch (OperationCanceledException)
@@ -326,6 +380,8 @@
 				catch (RtspClientException ex)
 				{
 					_logger.LogWarning(ex, "Receiving RTP for stream XVA#{StreamId} encountered an RTSP client error", StreamId);
+					if (!await ReconnectAsync(ex, cancellationToken))
+						break;
 				}
 				catch (Exception ex)
 				{
@@ -343,6 +399,86 @@
 			_logger.LogError(exception, "Fatal error occurred for stream XVA#{StreamId}: {Message}", StreamId, message);
 			// Subscribers receive this session as sender with the message and any exception.
 			OnFatalError?.Invoke(this, new RtspError(message, exception));
+		}
+
+		/// <summary>
+		/// Connects the existing client again after a lost connection, waiting before each attempt.
+		/// Returns true when the receive loop can go on, and false when the session is being
+		/// stopped or the stream has been abandoned.
+		/// </summary>
+		private async Task<bool> ReconnectAsync(RtspClientException connectionError, CancellationToken cancellationToken)
+		{
+			// An error raised by the teardown itself is not a lost connection.
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
+			// Only an I-frame proves that the previous connection worked, so only then does the
+			// full number of attempts become available again.
+			if (_receivedFirstIFrame)
+				_reconnectAttempts = 0;
+
+			// P-frames of the new connection refer to pictures that were never received.
+			_receivedFirstIFrame = false;
+
+			Exception lastError = connectionError;
+			while (_reconnectAttempts < MaxReconnectAttempts)
+			{
+				_reconnectAttempts++;
+				var delay = GetReconnectDelay(_reconnectAttempts);
+
+				try
+				{
+					_logger.LogInformation("Reconnecting stream XVA#{StreamId} in {Delay}, attempt {Attempt} of {MaxAttempts}", StreamId, delay, _reconnectAttempts, MaxReconnectAttempts);
+					await Task.Delay(delay, cancellationToken);
+
+					// The client exists, because its ReceiveAsync raised the connection error.
+					await _rtspClient!.ConnectAsync(cancellationToken);
+					_logger.LogInformation("Reconnected stream XVA#{StreamId}", StreamId);
+					return true;
+				}
+				catch (Exception) when (cancellationToken.IsCancellationRequested)
+				{
+					// Covers the cancelled wait as well as a client disposed during the connect.
+					_logger.LogDebug("Reconnecting stream XVA#{StreamId} has been cancelled", StreamId);
+					return false;
+				}
+				catch (InvalidCredentialException ex)
+				{
+					// The same credentials would be rejected again, so no attempts are spent on it.
+					AbandonStream("Credentials were rejected while reconnecting", ex);
+					return false;
+				}
+				catch (Exception ex)
+				{
+					_logger.LogWarning(ex, "Reconnect attempt {Attempt} for stream XVA#{StreamId} failed", _reconnectAttempts, StreamId);
+					lastError = ex;
+				}
+			}
+
+			AbandonStream($"Connection lost and not restored after {MaxReconnectAttempts} reconnect attempts", lastError);
+			return false;
+		}
+
+		/// <summary>
+		/// Doubles the base delay for every attempt after the first, up to MaxReconnectDelay.
+		/// </summary>
+		private TimeSpan GetReconnectDelay(int attempt)
+		{
+			var delay = ReconnectBaseDelay;
+			for (var i = 1; i < attempt && delay < MaxReconnectDelay; i++)
+				delay += delay;
+
+			return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+		}
+
+		/// <summary>
+		/// Raises OnFatalError and fails a PlayAsync call that still awaits the first I-frame,
+		/// which can no longer arrive.
+		/// </summary>
+		private void AbandonStream(string message, Exception exception)
+		{
+			MakeFatalError(message, exception);
+			_playTaskCompletionSource?.TrySetException(exception);
 		}
 
 		/// <summary>
